The result window has two ways of being filled, one for the regular draw and one for the limited draw, and each carries its own full copy of the rules for laying out and starting the cards. Any change to those rules has to be made twice, and the two draws can drift apart unnoticed. Please make both draws follow a single set of card rules, with existing callers unaffected. The regular draw should also decide between the free tip and the single cost from one reading of the time, so that exactly one of them always shows.

The window has two public SetData overloads, one taking a RefreshGeneral and one taking a LimitRefreshGeneral. What differs between them is the price display: which labels show, which amounts go into them, and what the single-draw button says. Everything after that is the same work. Both store the templates, the effect callback, the quality threshold and the start index, clear isOpenAll, size the card pool, prepare every card, play one card, disable the buttons and arm the collider.

I compare the two card blocks statement by statement and find no difference in behaviour. The loop bounds are the same, the test is i < mSelectIndex in both, and the calls come in the same order. The only differences are a space in one argument list and some comments that the regular version has and the limited one lacks. That second point already shows the cost of two copies: the warnings about the pool size and about the index having to fall inside the item list sit in one place and are missing from the other, although they apply equally to both.

So the need is structural. Whoever next adjusts how opened cards are shown, or when the collider becomes active, has to remember that there is a twin. If they forget, regular draws and limited draws behave differently in a window that should feel the same, and nothing in the compiler or the types points that out.

The shape I settle on is a private StartCardSequence that takes the five values the card part really depends on: the templates, the quality threshold, the callback, the start index and the VIP flag. Each overload fills its own price labels and then ends with a call to it. The method stores the fields, clears isOpenAll, prepares the cards, plays the selected one, disables the buttons and sets the collider.

I split the loop into its own LayoutCards, because preparing the cards and starting the animation are separate steps. LayoutCards sizes the pool from mGeneralsTemplates.Count, fills each item, and chooses between InitOpen and Init plus the finish handler. It reads the fields, so StartCardSequence has to assign them first. That ordering is the one thing a careless rearrangement could break, and I keep the assignments at the very top for that reason.

I consider merging the two overloads into one method with a common draw type, and reject it. The regular draw reads mCostGold, mMultiCostGold and mFreeTime, while the limited draw reads mGoldCost, mGoldMulitCost and mCanScoreRefresh. Unifying those means touching types outside this window, or adding a translation layer that is longer than the code it saves. The two controllers also depend on the window as it stands, so both public signatures remain exactly as they are, including the voList parameter.

For the same reason the RefreshPromptDesc call and the silver label stay in each overload. They are two short lines, and the prompt takes a value from the draw object itself. Passing it through the shared method would widen that method with something that has nothing to do with the cards.

The price labels have a smaller fault of their own. The regular overload shows freeTips when mFreeTime <= TimeUtil.GetNowUnixTicks() and shows consumeNum when mFreeTime > TimeUtil.GetNowUnixTicks(), and it asks for the time separately for each. The comment beside them promises that exactly one is shown, but two separate readings cannot guarantee that.

Take mFreeTime equal to 1000, with the clock at 999 on the first reading and 1000 on the second. Today the first test is 1000 <= 999, which is false, so the tip is hidden. The second is 1000 > 1000, which is also false, so the cost is hidden as well and the player sees neither. With one reading at 999, isFree is false, the tip is hidden and the cost is shown. If that single reading is 1000, isFree is true and the result is the reverse. The window for this is tiny, but the fix is a local variable.

The limited draw sets the same two objects from three scattered statements: the tip is always switched off, and the cost is switched off or on inside the two branches of mCanScoreRefresh. I route both overloads through a small SetSingleCostVisible that takes the two flags. The limited draw passes false for the tip and the negation of mCanScoreRefresh for the cost, which gives the same visibility as the branches do now. The branches keep what is really theirs, the button text and the amounts.

For the cards, take ten templates and a selectIndex of 3. Under the present lines, cards 0, 1 and 2 go through InitOpen, cards 3 to 9 go through Init and receive OnAnimationFinishHandler, and card 3 is played. Under the new lines the same loop runs on the same fields, so the result is identical for either draw. With a selectIndex of 0, no card is pre-opened and card 0 plays, again as before.

One order does change. The fields used to be assigned before the price labels are filled, and now they are assigned after. The label calls take only numbers and the draw object's values as arguments, so they should not notice, though it is worth confirming that nothing they trigger probably reaches back into the window. An empty template list still fails at perflopItems[mSelectIndex], and I leave that alone because it is a precondition, now documented once for both draws.

The comments need to follow the code. The file header describes either overload as doing the spawning and playing, so it should say that each overload fills its prices and hands over to the shared start. The note on isOpenAll should mention where the flag is cleared, since that now happens in a single spot and matters when the window is opened again after an open-all.

A test should fill the window through each overload with the same templates and the same index, and check that the same cards are pre-opened, that the same card plays, that the buttons are disabled and that the collider matches the VIP flag. A second check should cover visibility: for the regular draw exactly one of freeTips and consumeNum is active on either side of mFreeTime and at equality, and for the limited draw freeTips is never active while consumeNum follows mCanScoreRefresh. A last one should fill the window again after VipOpenAll and confirm that isOpenAll starts out false.

@@ -1,9 +1,10 @@
 /*
- * Lays out the draw result cards and plays their flip animations one at a time. Either SetData
- * overload (regular or limited draw) fills the cost labels, spawns the card items, shows cards
- * before mSelectIndex as already open, and plays the card at mSelectIndex with the buttons
- * disabled. Each finished animation calls OnAnimationFinishHandler, which flips the next card or
- * passes a high-quality card to mOnPlayResultEffect. After the last card, the buttons are enabled
+ * Lays out the draw result cards and plays their flip animations one at a time. Each SetData
+ * overload (regular or limited draw) fills its own cost labels and then calls StartCardSequence,
+ * which spawns the card items, shows cards before mSelectIndex as already open, and plays the card
+ * at mSelectIndex with the buttons disabled. Each finished animation calls
+ * OnAnimationFinishHandler, which flips the next card or passes a high-quality card to
+ * mOnPlayResultEffect. After the last card, the buttons are enabled
  * and UnLockUI is called. Tapping the collider asks the controller to run VipOpenAll, which plays
  * all remaining cards at once.
  */
@@ -32,6 +33,7 @@
     private int mShowEffectQua;
     /// <summary>
     /// VipOpenAll sets this; it stops the finish handler from moving on to the next card.
+    /// StartCardSequence clears it each time the window is filled.
     /// </summary>
     private bool isOpenAll;
 
@@ -43,42 +45,73 @@
     public void SetData(List<GameSmallHeadItemVO> voList, List<GeneralsTemplate> generalsTemplates,RefreshGeneral refreshGeneral, int rewar_silver, int showEffectQua, OnPlayResultEffect onPlayResultEffect, int selectIndex,int coinNum,bool vip8User)
     {
         onceBtnLabel.text = LanguageMgr.languageData.refreshGeneral_continueRefresh;
+
+        consumeNum.SetData(refreshGeneral.mCostGold,coinNum);
+        // The free tip and the single cost are exclusive: exactly one is shown, depending on
+        // whether the free time has arrived. The clock is read once so both follow the same answer.
+        bool isFree = refreshGeneral.mFreeTime <= TimeUtil.GetNowUnixTicks();
+        SetSingleCostVisible(isFree, !isFree);
+        consume10Num.SetData(refreshGeneral.mMultiCostGold, coinNum);
+
+        silverNum.SetData(rewar_silver,-1);
+        RefreshGeneralTipsUtil.RefreshPromptDesc(bottomRichText, refreshGeneral.mNextHighGeneral);
+
+        StartCardSequence(generalsTemplates, showEffectQua, onPlayResultEffect, selectIndex, vip8User);
+    }
+    public void SetData(List<GameSmallHeadItemVO> voList, List<GeneralsTemplate> generalsTemplates, LimitRefreshGeneral refreshGeneral, int rewar_silver, int showEffectQua, OnPlayResultEffect onPlayResultEffect, int selectIndex, int coinNum, bool vip8User)
+    {
+        // The limited draw never shows the free tip.
+        SetSingleCostVisible(false, !refreshGeneral.mCanScoreRefresh);
+        if(refreshGeneral.mCanScoreRefresh)
+        {
+            onceBtnLabel.text = LanguageMgr.languageData.activity_LimitRGBy_Score;
+            // When score refresh is available, the single cost is hidden and the multi-draw label
+            // shows the multi cost minus the single cost, for example 2800 − 280 = 2520.
+            consume10Num.SetData(refreshGeneral.mGoldMulitCost - refreshGeneral.mGoldCost, coinNum);
+        }
+        else
+        {
+            onceBtnLabel.text = LanguageMgr.languageData.activity_LimitRGOn_Once;
+            consumeNum.SetData(refreshGeneral.mGoldCost, coinNum);
+            consume10Num.SetData(refreshGeneral.mGoldMulitCost, coinNum);
+        }
+
+        silverNum.SetData(rewar_silver, -1);
+        RefreshGeneralTipsUtil.RefreshPromptDesc(bottomRichText, refreshGeneral.mNextHighGeneral);
+
+        StartCardSequence(generalsTemplates, showEffectQua, onPlayResultEffect, selectIndex, vip8User);
+    }
+
+    public void VipOpenAll()
+    {
+        // The collider is turned off so the open-all tap cannot repeat.
+        boxCollider.enabled = false;
+        isOpenAll = true;
+        //做自动点击
+        for (int i = mSelectIndex + 1, count = perflopItems.Count; i < count; ++i)
+        {
+            perflopItems[i].Play(false);
+            perflopItems[i].onPerflopItemAnimationFinishHandler = null;
+            if (i == perflopItems.Count - 1)
+            {
+                perflopItems[i].onPerflopItemAnimationFinishHandler = OnAnimationFinishHandler;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both SetData overloads end here, so regular and limited draws follow the same card rules.
+    /// </summary>
+    private void StartCardSequence(List<GeneralsTemplate> generalsTemplates, int showEffectQua, OnPlayResultEffect onPlayResultEffect, int selectIndex, bool vip8User)
+    {
+        // LayoutCards reads these fields, so they are assigned first.
         mGeneralsTemplates = generalsTemplates;
         mOnPlayResultEffect = onPlayResultEffect;
         mShowEffectQua = showEffectQua;
         mSelectIndex = selectIndex;
         isOpenAll = false;
 
-        consumeNum.SetData(refreshGeneral.mCostGold,coinNum);
-        // The free tip and the single cost are exclusive: exactly one is shown, depending on
-        // whether the free time has arrived.
-        NGUITools.SetActive(freeTips.gameObject, refreshGeneral.mFreeTime <= TimeUtil.GetNowUnixTicks());
-        NGUITools.SetActive(consumeNum.gameObject, refreshGeneral.mFreeTime > TimeUtil.GetNowUnixTicks());
-        consume10Num.SetData(refreshGeneral.mMultiCostGold, coinNum);
-
-        silverNum.SetData(rewar_silver,-1);
-        RefreshGeneralTipsUtil.RefreshPromptDesc(bottomRichText, refreshGeneral.mNextHighGeneral);
-
-        // The loop below reads templates by item index, so the pool must not produce more items
-        // than there are templates.
-        rewardPool.SetSpawnCount<MultCardItem>(mGeneralsTemplates.Count, ref perflopItems);
-
-        for (int i = 0, count = perflopItems.Count; i < count; ++i)
-        {
-            perflopItems[i].SetData(mGeneralsTemplates[i],false);//渲染但不展示
-            if (i < mSelectIndex)//0~9 用户之前领取的卡片
-            {
-                perflopItems[i].InitOpen();
-            }
-            else
-            {
-                perflopItems[i].Init();
-                perflopItems[i].onPerflopItemAnimationFinishHandler = OnAnimationFinishHandler;
-            }
-
-        }
-
-        rewardGrid.repositionNow = true;
+        LayoutCards();
         // mSelectIndex must fall inside the item list; an empty draw list would throw here.
         perflopItems[mSelectIndex].Play(false);
 
@@ -88,75 +121,7 @@
         // The tap-to-open-all collider is active only when the controller's VIP check passed.
         boxCollider.enabled = vip8User;
     }
-    public void SetData(List<GameSmallHeadItemVO> voList, List<GeneralsTemplate> generalsTemplates, LimitRefreshGeneral refreshGeneral, int rewar_silver, int showEffectQua, OnPlayResultEffect onPlayResultEffect, int selectIndex, int coinNum, bool vip8User)
-    {
-        NGUITools.SetActive(freeTips.gameObject, false);
-        mGeneralsTemplates = generalsTemplates;
-        mOnPlayResultEffect = onPlayResultEffect;
-        mShowEffectQua = showEffectQua;
-        mSelectIndex = selectIndex;
-        isOpenAll = false;
-        if(refreshGeneral.mCanScoreRefresh)
-        {
-            NGUITools.SetActive(consumeNum.gameObject, false);
-            onceBtnLabel.text = LanguageMgr.languageData.activity_LimitRGBy_Score;
-            // When score refresh is available, the single cost is hidden and the multi-draw label
-            // shows the multi cost minus the single cost, for example 2800 − 280 = 2520.
-            consume10Num.SetData(refreshGeneral.mGoldMulitCost - refreshGeneral.mGoldCost, coinNum);
-        }
-        else
-        {
-            onceBtnLabel.text = LanguageMgr.languageData.activity_LimitRGOn_Once;
-            NGUITools.SetActive(consumeNum.gameObject, true);
-            consumeNum.SetData(refreshGeneral.mGoldCost, coinNum);
-            consume10Num.SetData(refreshGeneral.mGoldMulitCost, coinNum);
-        }
-
-        silverNum.SetData(rewar_silver, -1);
-        RefreshGeneralTipsUtil.RefreshPromptDesc(bottomRichText, refreshGeneral.mNextHighGeneral);
-
-        rewardPool.SetSpawnCount<MultCardItem>(mGeneralsTemplates.Count, ref perflopItems);
-
-        for (int i = 0, count = perflopItems.Count; i < count; ++i)
-        {
-            perflopItems[i].SetData(mGeneralsTemplates[i], false);//渲染但不展示
-            if (i < mSelectIndex)//0~9 用户之前领取的卡片
-            {
-                perflopItems[i].InitOpen();
-            }
-            else
-            {
-                perflopItems[i].Init();
-                perflopItems[i].onPerflopItemAnimationFinishHandler = OnAnimationFinishHandler;
-            }
-
-        }
-
-        rewardGrid.repositionNow = true;
-        perflopItems[mSelectIndex].Play(false);
-
-        SetButtonState(false);
-
-        UIEventListener.Get(boxCollider.gameObject).onClick = OnClickHandler;
-        boxCollider.enabled = vip8User;
-    }
-
-    public void VipOpenAll()
-    {
-        // The collider is turned off so the open-all tap cannot repeat.
-        boxCollider.enabled = false;
-        isOpenAll = true;
-        //做自动点击
-        for (int i = mSelectIndex + 1, count = perflopItems.Count; i < count; ++i)
-        {
-            perflopItems[i].Play(false);
-            perflopItems[i].onPerflopItemAnimationFinishHandler = null;
-            if (i == perflopItems.Count - 1)
-            {
-                perflopItems[i].onPerflopItemAnimationFinishHandler = OnAnimationFinishHandler;
-            }
-        }
-    }
+
     private void OnAnimationFinishHandler(int index)
     {
         mSelectIndex = index;
@@ -186,6 +151,32 @@
     }
 
 
+    /// <summary>
+    /// Spawns one card per template; cards before mSelectIndex are open, the rest wait to be played.
+    /// </summary>
+    private void LayoutCards()
+    {
+        // The loop below reads templates by item index, so the pool must not produce more items
+        // than there are templates.
+        rewardPool.SetSpawnCount<MultCardItem>(mGeneralsTemplates.Count, ref perflopItems);
+
+        for (int i = 0, count = perflopItems.Count; i < count; ++i)
+        {
+            perflopItems[i].SetData(mGeneralsTemplates[i], false);//渲染但不展示
+            if (i < mSelectIndex)//0~9 用户之前领取的卡片
+            {
+                perflopItems[i].InitOpen();
+            }
+            else
+            {
+                perflopItems[i].Init();
+                perflopItems[i].onPerflopItemAnimationFinishHandler = OnAnimationFinishHandler;
+            }
+        }
+
+        rewardGrid.repositionNow = true;
+    }
+
     private void SetButtonState(bool isEnabled)
     {
         refreshGeneralBtn.isEnabled = isEnabled;
@@ -193,6 +184,12 @@
         closeBtn.isEnabled = isEnabled;
     }
 
+    private void SetSingleCostVisible(bool showFreeTips, bool showCost)
+    {
+        NGUITools.SetActive(freeTips.gameObject, showFreeTips);
+        NGUITools.SetActive(consumeNum.gameObject, showCost);
+    }
+
 
     /// <summary>
     /// The default parameter lets this method match UIEventListener's GameObject click delegate.
